The IME wrapper lets callers read and change the conversion mode (native input, full shape), but the sentence mode is out of reach. It is hard-wired to automatic at start-up and then sent back unchanged with every conversion change. Callers can neither ask which sentence mode the IME is in nor pick another one, for example phrase prediction. Changes the user makes to the sentence mode in the IME also go unreported, although conversion mode changes are passed on to listeners. Callers should be able to read and set the sentence mode, and hear about its changes.

The proxy keeps two mode fields, `conversion` and `sentence`. They are filled by `ImmGetConversionStatus` and handed back together to `ImmSetConversionStatus`. The public surface only covers the conversion half. `IsConversionActive`, `IsFullShape` and `GetConversionStatus` read both values, but only look at the conversion bits. `SetShapeStatus` and `SetConversionStatus` flip conversion bits and send whatever `sentence` holds at that moment.

`sentence` is never set on purpose from outside. In `Initialize` the value just read by `GetConversionStatus` is overwritten with `IME_SMODE_AUTOMATIC`. After that it only changes when one of the getters reads it back from the IME. The `IME_SMODE_*` constants exist and so does `IMN_SETSENTENCEMODE`, but nothing in the class uses them for anything a caller can reach.

The notification side has the same gap. `WndProc` watches `WM_IME_NOTIFY` and forwards `IMN_SETCONVERSIONMODE` to listeners through `Notify`. It tracks candidate open and close in `IsCandidateOpen`. A sentence mode notification with wParam 7 matches no case in the inner switch and is dropped. A listener that wants to react when the user switches sentence mode in the IME has no way to learn of it.

I want two public methods next to their conversion counterparts. `GetSentenceStatus` mirrors `GetConversionStatus`: it reads the status and returns `sentence`, or -1 when the read fails. `SetSentenceStatus(int mode)` sets the sentence mode. It must not disturb the conversion bits, so it first reads the current status with `ImmGetConversionStatus` into the fields. Then it replaces only `sentence` and sends both values back.

Reading first matters. `conversion` may be stale, because the user can change it in the IME between calls. It may also still be -1 from a failed `Initialize`. Sending that -1 would set every bit, which is exactly the case the existing guard in `SetShapeStatus` avoids. If the read fails, the method does nothing.

I also reject negative modes, since the `IME_SMODE_*` values are non-negative bit flags. I leave bit validation beyond that to the IME, as the conversion setters do.

I considered exposing `sentence` as a settable property instead. A property setter that silently talks to the IME and may do nothing would be odd. The get/set method pair matches the style the class already uses for conversion. A property would also give no natural place to report a failed read as -1.

For notifications I let `IMN_SETSENTENCEMODE` share the case with `IMN_SETCONVERSIONMODE`, so both call `Notify` with their own code. `IMMEventArgs.State` already carries the `IMN_*` code, so listeners can tell the two apart without any new type. This does change what listeners receive. The keyboard control's `OnIMMChanged` switches on `args.State` with a case for `IMN_SETCONVERSIONMODE`. It will now also see state 7, which probably matches none of its cases or is only logged. That still has to be checked, but the conversion path it relies on stays as it is.

Take an example where the IME is in native input with symbols, so conversion reads 1025, and the caller wants phrase prediction. Today there is no call for that. The next `SetShapeStatus(true)` right after construction sends conversion 1033 with sentence 4, the value `Initialize` put there. With the new lines, `SetSentenceStatus(IME_SMODE_PHRASEPREDICT)` reads conversion 1025 and sends (1025, 8). A following `GetSentenceStatus` returns 8 if the IME accepted it. A later `SetShapeStatus(true)` then sends 1033 with the 8 it last read, not 4. Second example: the user switches sentence mode in the IME and wParam 7 arrives. Today nothing happens; now listeners get `IMMEventArgs` with State 7.

The edge cases are a proxy whose `Initialize` failed and a negative mode. With a zero `immContext` the read fails: `GetSentenceStatus` returns -1 and `SetSentenceStatus` sends nothing. A negative mode returns before touching the IME. If the read succeeds after an earlier failed `Initialize`, `conversion` gets a valid value. That is the same thing `IsConversionActive` already does today.

Besides the two methods and the new case, I update the comments that describe these paths. The `Initialize` comment should say that automatic is only the starting sentence mode. The `WndProc` comment should say listeners get either command code. The sentence constants get a short summary like the conversion ones.

A test should check three things. `SetSentenceStatus` keeps the conversion value read just before. A failed read leaves both fields untouched and sends nothing. `WndProc` called with `WM_IME_NOTIFY` and wParam 7 calls a subscribed handler once, with State 7. Wparam 6 must still deliver State 6 as before.

@@ -33,6 +33,10 @@
             IME_CMODE_SYMBOL = 1024,
             IME_CMODE_FIXED = 2048;
 
+        /// <summary>
+        /// Sentence mode bits of the Win32 IMM API, as read by GetSentenceStatus and sent by
+        /// SetSentenceStatus.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
         internal const int IME_SMODE_NONE = 0,
             IME_SMODE_PLAURALCLAUSE = 1,
@@ -154,8 +158,8 @@
 
                     conversion = GetConversionStatus();
 
-                    // The sentence mode every ImmSetConversionStatus call sends back with the
-                    // conversion bits.
+                    // The starting sentence mode every ImmSetConversionStatus call sends back with
+                    // the conversion bits, until SetSentenceStatus or a later read replaces it.
                     sentence = IME_SMODE_AUTOMATIC;
 
                     // The hook comes last, so WndProc only runs once the context and mode are
@@ -224,6 +228,20 @@
             }
 
             return conversion;
+        }
+
+        public int GetSentenceStatus()
+        {
+            // Reads the current mode into sentence, so changes made in the IME itself are picked
+            // up.
+            bool isOk = ImmGetConversionStatus(immContext, ref conversion, ref sentence);
+
+            if (!isOk)
+            {
+                return -1;
+            }
+
+            return sentence;
         }
 
         public void SetShapeStatus(bool enable)
@@ -257,6 +275,23 @@
                     conversion = (conversion | IME_CMODE_ALPHANUMERIC);
                 }
 
+                ImmSetConversionStatus(immContext, conversion, sentence);
+            }
+        }
+
+        public void SetSentenceStatus(int mode)
+        {
+            // The IME_SMODE_* values are bit flags; a negative mode is no valid combination.
+            if (mode < 0)
+            {
+                return;
+            }
+
+            // The conversion bits are read first, so only the sentence mode changes; nothing is
+            // sent when they cannot be read.
+            if (ImmGetConversionStatus(immContext, ref conversion, ref sentence))
+            {
+                sentence = mode;
                 ImmSetConversionStatus(immContext, conversion, sentence);
             }
         }
@@ -297,8 +332,9 @@
                         switch (state)
                         {
                             // Listeners get the command code, not the new mode; that has to be
-                            // read with GetConversionStatus.
+                            // read with GetConversionStatus or GetSentenceStatus.
                             case IMN_SETCONVERSIONMODE:
+                            case IMN_SETSENTENCEMODE:
                                 {
                                     this.Notify(new IMMEventArgs(state));
                                     break;
